The digital output function list can only be had whole: anyone who needs the choices for an output that supports just some functions gets all six entries and has to pick them apart. We want callers to be able to name the functions they need and get a list with only those, in the usual order and with their usual values and labels. Switching the output off must always remain a choice, repeated functions must appear once, and an unknown function value must be refused. The full list, its count and the text lookup must stay as they are.

GetList takes no arguments and always fills an array of six IEnumListItem entries, wraps it in an EnumItemsList and returns it. It is the only way this class hands out a list, so a caller that wants to offer two or three functions has nothing to ask for. It has to take the whole list, work out which entries belong to which Items value, and assemble a second list itself.

That assembly belongs here, because this class knows how entries and Items values line up. The comment at the end of GetList says that the entries are passed in slot order 0 to 5, the order of the Items values. Code elsewhere that picks entries out would rely on that same fact from a distance, and would quietly go wrong if the layout ever shifted. Keeping the selection beside the array puts the assumption and the data in one place.

I add a public method, GetRestrictedList, that takes any number of Items values. The existing GetList keeps its signature and its result: it wraps the full array in a new EnumItemsList exactly as it does today. To let both methods draw on the same entries I turn the array-building body into a private static method, CreateItems, which returns the array instead of the finished list. No label, resource id or number has to be written a second time.

The obvious alternative is an overload of GetList with parameters. I prefer a separate name. The class is handed to DynamicEDDEnumeratedListAttribute as a type, and the framework probably reaches GetList through the provider interface, but if it looks the method up by name through reflection, a second GetList would make that lookup ambiguous. A different name avoids the question. It also reads better at the call site, where a params overload called without arguments would silently resolve to the full list.

Another alternative is to pass the functions to leave out. It would be shorter for a caller that drops only one, but it ages badly: a function added to Items later would appear in every restricted list without anyone deciding so. Naming what is wanted keeps new functions out until somebody asks for them. It also matches how the need is usually phrased, namely what a given output can do.

I treat dfct_Off specially. It is marked as offered before the arguments are looked at, so it is in every result whether or not it is named. An output that cannot be set to "ausgeschaltet" makes little sense, and the tariff rules already reset outputs to dfct_Off, so a list without it could leave a parameter holding a value that its own list lacks. It has a useful side effect too: the result is never empty, so I do not depend on how EnumItemsList treats an array of length zero.

The selection works with one boolean per slot, indexed by the Items value, plus a running count of the marked slots. The count gives the length of the result array, and a second pass over the full array copies the marked entries. Because that pass runs in slot order, the order of the arguments has no influence and a repeated function is counted only once. I do not need a collection type for this, only the System namespace for the exception.

Take a caller that wants dfct_TimeSync only. Today it calls GetList and receives six entries, with values 0 to 5. With the new method it passes Items.dfct_TimeSync, which is 1. The marks start with slot 0 set and a count of 1; slot 1 is then marked and the count becomes 2. The result holds two entries, the one for dfct_Off with value 0 and the one for dfct_TimeSync with value 1. Passing dfct_TimeSync twice, or passing dfct_Off along with it, gives the same two entries.

An Items variable can hold a number that no member has, since a cast from an integer is not checked. The parameter code does cast stored values to Items, so this is not far-fetched. With (Items)6 the slot is 6 and the marks have length 6, so the bounds check fails and an ArgumentOutOfRangeException naming the parameter is thrown. A negative value is refused the same way. Ignoring such values instead would give a list that is shorter than the caller expects without any hint why.

Position and value part company in a restricted list, and that is the trap I want to document. In the full list, position 5 is the entry with value 5, whose default text is "Setup sperren". In a list restricted to that last function, the same entry sits at position 1, still carrying the value 5, because the entries are taken over as CreateItems makes them and both of their integers equal the slot number. Saved parameter values therefore keep their meaning whichever list offered them.

GetItem must not change here. It indexes the list from GetList, so its index stays an Items value in the full list, and that is the right way to look up the text of a stored value. Its parameter description only says "index of the item in the list", which becomes vague once there is more than one kind of list. I make it say that the full list is meant. The same holds for Count, whose fixed 6 describes the full list and not a restricted one, so I extend its comment.

Some other comments need to follow. The overview at the top describes GetList and GetItem and should mention the new method, and the note on dfct_Off should say that it is always offered. The remark that no list is cached moves to GetList, where the new list is now made. It remains true for the restricted list as well, since that method also starts from a freshly built array on every call.

The new method does nothing for existing callers by itself. The attribute names only the type, so a parameter declared with it most likely goes on showing what GetList returns. There is also separate code that switches over these functions to decide the visibility of choices; whether it should later use the restricted list is a question of its own and has to be checked there. I leave that alone, because its conditions may depend on more than the output.

Tests should pin down a few things. GetList still returns six entries in slot order, and GetItem(0) still gives "ausgeschaltet". A restricted list for dfct_TimeSync has exactly two entries with values 0 and 1, and a call without arguments has only the dfct_Off entry. Arguments in reverse order or given twice lead to the same result as in order and once. Finally, (Items)6 and (Items)(-1) raise ArgumentOutOfRangeException, while the highest value, 5, is accepted, which guards the upper bound against an off-by-one.

@@ -2,10 +2,13 @@
  * Holds a six-entry function list with values 0 to 5, whose German default texts run from
  * "ausgeschaltet" to "Setup sperren". GetList builds a new EnumItemsList of six EnumListItem
  * objects on every call, each with a localized label from the "DeviceModelResources" set. GetItem
- * calls it and returns one entry's default text. No state is held between calls. The Items enum,
+ * calls it and returns one entry's default text. GetRestrictedList builds a list of only those
+ * functions the caller names, always together with dfct_Off. No state is held between calls. The
+ * Items enum,
  * the array and Count must be kept at six together, and the resource ids are not in slot order, so
  * they cannot be derived from the index.
  */
+using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -31,7 +34,8 @@
         public static int Count
         {
             // Fixed at 6, matching the six Items values and the six array slots; none of the three
-            // is computed from another.
+            // is computed from another. This counts the full list of GetList; a list from
+            // GetRestrictedList can be shorter.
             get { return 6; }
         }
 
@@ -47,7 +51,8 @@
         public enum Items 
         {
             /// <summary>
-            /// dfct_Off = 0 is slot 0, whose default text is "ausgeschaltet".
+            /// dfct_Off = 0 is slot 0, whose default text is "ausgeschaltet". It is part of every
+            /// list, also of a restricted one that does not ask for it.
             /// </summary>
             dfct_Off = 0,
             
@@ -78,7 +83,10 @@
         <summary>
         Returns the default text of the list item at the given index.
         </summary>
-        <param name="index">index of the item in the list.</param>
+        <param name="index">
+        index of the item in the full list, which equals its Items value. Positions in a list from
+        GetRestrictedList must not be used here.
+        </param>
         <returns>Returns the default text of the item.</returns>
         */
         public string GetItem(int index)
@@ -99,8 +107,78 @@
         */
         public EnumItemsList GetList()
         {
-            EnumItemsList Enumerate_List;
-
+            // No list is cached; each call returns new objects.
+            return new EnumItemsList(CreateItems());
+        }
+        #endregion
+
+        #region Restricted List
+
+        /**
+        <summary>
+        Builds a list that offers only the given functions, for outputs that do not support all of
+        them. dfct_Off is always offered, so that the output can be switched off.
+        </summary>
+        <param name="functions">
+        functions to offer. Their order does not matter, and a repeated function is offered once.
+        </param>
+        <returns>
+        Returns an EnumItemsList with the offered functions in the order of the Items values. Each
+        entry keeps the value and the description it has in the full list.
+        </returns>
+        <exception cref="ArgumentOutOfRangeException">
+        One of the functions is not a member of Items.
+        </exception>
+        */
+        public EnumItemsList GetRestrictedList(params Items[] functions)
+        {
+            IEnumListItem[] allItems = CreateItems();
+
+            // One mark per slot, indexed by the Items value.
+            bool[] offered = new bool[allItems.Length];
+            offered[(int)Items.dfct_Off] = true;
+            int offeredCount = 1;
+
+            foreach (Items function in functions)
+            {
+                int slot = (int)function;
+                if (slot < 0 || slot >= offered.Length)
+                {
+                    throw new ArgumentOutOfRangeException("functions", "Unknown digital output function.");
+                }
+                if (!offered[slot])
+                {
+                    offered[slot] = true;
+                    offeredCount++;
+                }
+            }
+
+            // Copying in slot order keeps the order of the full list.
+            IEnumListItem[] offeredItems = new IEnumListItem[offeredCount];
+            int position = 0;
+            for (int slot = 0; slot < allItems.Length; slot++)
+            {
+                if (offered[slot])
+                {
+                    offeredItems[position] = allItems[slot];
+                    position++;
+                }
+            }
+            return new EnumItemsList(offeredItems);
+        }
+
+        #endregion
+
+        #region Item Creation
+
+        /**
+        <summary>
+        Creates the entries of all functions with their localized descriptions.
+        </summary>
+        <returns>Returns a new array with one entry per Items value.</returns>
+        */
+        private static IEnumListItem[] CreateItems()
+        {
             // Length 6 matches Count; every slot is set below.
             IEnumListItem[] enumItemsArray = new IEnumListItem[6];
             // Both integers equal the slot number, 0 here; each LocalizedString repeats the
@@ -241,10 +319,9 @@
                     )
                 );
     
-            // Entries are passed in slot order 0 to 5, the order of the Items values.
-            Enumerate_List = new EnumItemsList(enumItemsArray);
-            // No list is cached; each call returns new objects.
-            return Enumerate_List;
+            // Entries are returned in slot order 0 to 5, the order of the Items values, so an
+            // Items value is also the index of its entry.
+            return enumItemsArray;
         }
         #endregion
 
